When a connected normal stored procedure is translated inside a mapplet body or a passive mapplet, its input/output ports keep the value that came from upstream. Whatever the procedure assigns to them is silently lost, although the lifted translation does return it. Inside mapplets, an input/output port with a connected input should carry the procedure's returned value, cast to the port's type, under the same name and without a duplicate column. Those columns may move behind the passthrough columns, and one extra call per such port is acceptable. Unconnected input/output ports and the lifted output should stay as they are.

The inline branch in `TranslateAsInlineUdf` passes input/output ports to the procedure but never reads them back. `callArgPorts` receives `InputParameterPorts` and then `InputOutputParameterPorts`, so the procedure gets their values as arguments. `resultPorts`, however, contains only `OutputParameterPorts` and, when there is one, `ReturnValuePort`. The comment above `BuildSpResultCte` says the consequence outright: nothing is excluded, so input/output columns pass through unchanged.

That contradicts what an input/output parameter means. The procedure may assign a new value to it, and the downstream mapping expects that new value on the port. The lifted branch already respects this. It excludes connected input/output ports from the passthrough, and its comment gives the reason: their values come back from the procedure under the same name. The same transformation therefore produces different data depending on whether it sits inside a mapplet.

Take a procedure `CALC` with an input port `AMOUNT`, a connected input/output port `RATE` and an output port `TAX`. Today the inline `sp_result` selects everything from the source data, plus `CALC(AMOUNT, RATE)` read at field `TAX`, cast and aliased as `TAX`. If a row arrives with `RATE` equal to 5 and the procedure sets it to 7, the `RATE` column in the result is still 5, and the 7 appears nowhere.

With the new code the passthrough excludes `RATE`, and two result columns follow it. The first is the `RATE` field of the call, cast and aliased as `RATE`, and the second is the `TAX` field as before. For the same row, `RATE` becomes 7. Both calls still receive the upstream 5 as their second argument, because the argument is a reference qualified with `SourceDataName` and not the new alias. I state that in the summary of `BuildSpCallExpression`, since an argument and a result column that share a name are easy to confuse.

The exclusion and the projection have to go together. If I only added `RATE` to the result ports, `sp_result` would contain two columns named `RATE`, and the outer select over it would be ambiguous for anything that refers to the column by name. If I only excluded it, the column would vanish. So one list of ports, computed once in `TranslateAsInlineUdf`, feeds both the excluded names and the result columns, and the two cannot drift apart.

The rule for which ports belong in that list already exists as a lambda in the lifted branch: an input/output port for which `IsInputColumnConnected` is true. I move that rule into `GetConnectedInputOutputPorts` and use it from both branches. The lifted branch still selects the names of the same ports in the same order, so the exclusion list it passes does not change. Copying the filter would be shorter, but these two branches disagree today precisely because the rule is written in only one of them.

Input/output ports without a connected input need a deliberate decision. The lifted branch does not exclude them, probably because the source data has no column for them, and an `EXCLUDE` of a missing column would fail in Snowflake. I leave them out of both lists in the inline branch, so an unconnected port is neither excluded nor projected. If `RATE` in the example is unconnected, the exclusion list is empty and only `TAX` is projected, exactly as today. How such a port should be supplied as an argument is a separate question that I do not touch.

For the order of the result columns I choose connected input/output ports first, then output ports, then the return value. Output ports and the return value keep their order relative to each other. An input/output column does move from its place in the passthrough to a place behind it. Downstream SQL probably refers to these columns by name, as the aliasing onto port names suggests, so the move should be harmless, but a snapshot of the generated SQL will show it.

The number of calls grows as well. Each result port gets its own call expression, so a procedure with one connected input/output port, two output ports and a return value goes from three calls per row to four. I keep that scheme instead of restructuring the CTE, because the goal here is the correct value on the port and the existing shape already supports it. The comment at the call site gets the new example so that its count stays true.

The column itself is built in the same way for every kind of port. Today the caller maps the data type and adds the alias, while `BuildVariantAccessExpression` does the field access and the cast. I let one method, `BuildInlineResultColumn`, take the port and do all of it. The port name is then both the field name and the alias, and the cast always comes from that same port's `DataType`. For output and return ports the resulting expression is the same as now.

I consider pointing mapplets at the lifted branch instead, since that one already handles these ports. That does not fit: lifting depends on a temporary table and variables, and the summary of the inline method says it builds neither. A mapplet body probably has no place to run such statements, so the inline call has to return the value itself.

One assumption needs checking outside this class. The inline form reads fields by port name from the procedure's semi-structured result, and I rely on that result also holding the input/output parameters, as it must already hold the output ones. If a translated procedure omitted them, Snowflake would give NULL for the missing field, and the port would lose its upstream value. The code that generates those procedures should be compared with this before the change is relied upon.

A test should translate a transformation in a mapplet body with one input port, one connected input/output port and one output port. It should assert that the input/output name appears in the exclusion list and exactly once as a result alias, that its cast matches the port's type, and that the call arguments still refer to the source data. A second case with the input/output port unconnected should pin down that no exclusion is emitted and that the port gets no result column.

It is also worth repeating the first case for a passive mapplet, and keeping a lifted case with a connected input/output port to show that its SQL is unaffected by sharing the filter. The remaining work is in comments. The file header gains the rule that both paths now follow, and the description of `sp_result` stops claiming that every result is a SQL variable, which only the lifted path uses.

@@ -4,8 +4,10 @@
  * passive mapplet, the procedure call is written inline as a per-row function call, and each
  * result field is read from it and cast. Otherwise a lift session moves the call into pre-hook
  * statements. Those statements fill a temporary rows table and result variables, and the CTE
- * aliases them onto the port names. Both paths wrap a source-data CTE and the sp_result CTE in one
- * outer CTE and report issues on it. Only the Snowflake-context overload does any work.
+ * aliases them onto the port names. On both paths an input/output port with a connected input
+ * carries the value returned by the procedure, not the upstream value that was passed to it. Both
+ * paths wrap a source-data CTE and the sp_result CTE in one outer CTE and report issues on it.
+ * Only the Snowflake-context overload does any work.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -37,9 +39,10 @@
     : BaseGenericTransformationTranslator<InfPcConnectedNormalSpTransformation>,
         IEtlIrElementToSnowflakeSqlTranslator
 {
-    // sp_result CTE: the upstream data column, plus the OUTPUT-mode input/output passthrough
-    // and OUTPUT-only columns. Each is materialized as a SQL variable by the lifted CALL block;
-    // the CTE aliases them onto the dataflow names the downstream mapping refers to.
+    // sp_result CTE: the upstream data columns, plus the returned input/output values and the
+    // OUTPUT-only columns. On the lifted path each result is materialized as a SQL variable by
+    // the lifted CALL block; on the inline path it is read from a per-row call. The CTE aliases
+    // the results onto the dataflow names the downstream mapping refers to.
     private const string SpResultCte = "sp_result";
 
     // Snowflake's SELECT * EXCLUDE keyword; drops the connected input/output parameter
@@ -173,7 +176,9 @@
         // their values come back from the procedure under the same name. Each result variable
         // becomes SourceDataName.ColumnName aliased to its port name.
         var spResultCte = BuildSpResultCte(
-            sp.InputOutputParameterPorts.Where(port => infPcContext.IsInputColumnConnected(sp, port)).Select(port => port.Name).ToList(),
+            GetConnectedInputOutputPorts(sp, infPcContext)
+                .Select(port => port.Name)
+                .ToList(),
             resultVariables.Select(result =>
                 Sql.ExprAlias(
                     Sql.QualifiedNameExpr(
@@ -211,7 +216,8 @@
 
     /// <summary>
     /// Builds no temporary table and no variables. It passes the upstream CTE name where the lifted
-    /// path passes the rows name, and prepends no columns.
+    /// path passes the rows name, and prepends no columns. Connected input/output ports are read
+    /// back from the call result, as on the lifted path.
     /// </summary>
     private static SnowflakeTranslationResult TranslateAsInlineUdf(
         InfPcConnectedNormalSpTransformation sp,
@@ -234,25 +240,16 @@
         callArgPorts.AddRange(sp.InputParameterPorts);
         callArgPorts.AddRange(sp.InputOutputParameterPorts);
 
-        // Result columns are the output ports, followed by the return value port when one exists.
-        var resultPorts = new List<Column>();
-        resultPorts.AddRange(sp.OutputParameterPorts);
-        if (sp.ReturnValuePort != null)
-        {
-            resultPorts.Add(sp.ReturnValuePort);
-        }
-
-        // Nothing is excluded, so input/output columns pass through unchanged. Each result port
-        // gets its own call expression, e.g. two output ports plus a return value emit three calls
-        // per row.
+        // The same ports are excluded from the passthrough and projected again from the call
+        // result, so each of their names occurs once in sp_result.
+        var connectedInputOutputPorts = GetConnectedInputOutputPorts(sp, infPcContext);
+        var resultPorts = CollectInlineResultPorts(sp, connectedInputOutputPorts);
+
+        // Each result port gets its own call expression, e.g. one connected input/output port, two
+        // output ports and a return value emit four calls per row.
         var spResultCte = BuildSpResultCte(
-            Array.Empty<string>(),
-            resultPorts.Select(port =>
-                Sql.ExprAlias(
-                    BuildVariantAccessExpression(callArgPorts, spName, port.Name, InfPcToSnowflakeTypeMapper.Instance.MapToSnowflakeType(port.DataType)),
-                    Sql.AsClause(Sql.SimpleName(port.Name))
-                )
-            )
+            connectedInputOutputPorts.Select(port => port.Name).ToList(),
+            resultPorts.Select(port => BuildInlineResultColumn(callArgPorts, spName, port))
         );
 
         var outerCte = BuildOuterCte(cteName, sourceDataCte, spResultCte);
@@ -260,6 +257,38 @@
         outerCte = ReportIssues(sp, infPcContext, outerCte, IssueName.Sf1324InlineConnectedSpCallLifted, sp.Name);
 
         return SnowflakeTranslationResult.FromCte(outerCte);
+    }
+
+    /// <summary>
+    /// Input/output ports whose input is connected, in port order. Their upstream columns are left
+    /// out of the sp_result passthrough because the procedure returns a value under the same name.
+    /// </summary>
+    private static IReadOnlyList<Column> GetConnectedInputOutputPorts(
+        InfPcConnectedNormalSpTransformation sp,
+        IInfPcEtlIrToSnowflakeContext infPcContext
+    ) =>
+        sp.InputOutputParameterPorts
+            .Where(port => infPcContext.IsInputColumnConnected(sp, port))
+            .ToList();
+
+    /// <summary>
+    /// Ports that the inline path reads from the call result, in projection order: the connected
+    /// input/output ports, the output ports, then the return value port when one exists. An
+    /// input/output port without a connected input is neither excluded nor projected.
+    /// </summary>
+    private static IReadOnlyList<Column> CollectInlineResultPorts(
+        InfPcConnectedNormalSpTransformation sp,
+        IReadOnlyList<Column> connectedInputOutputPorts
+    )
+    {
+        var resultPorts = new List<Column>(connectedInputOutputPorts);
+        resultPorts.AddRange(sp.OutputParameterPorts);
+        if (sp.ReturnValuePort != null)
+        {
+            resultPorts.Add(sp.ReturnValuePort);
+        }
+
+        return resultPorts;
     }
 
     /// <summary>
@@ -404,23 +433,34 @@
     }
 
     /// <summary>
-    /// Reads fieldName from the procedure call's semi-structured result and casts it to the type
-    /// alias mapped from snowflakeType.
-    /// </summary>
-    private static SqlExpr BuildVariantAccessExpression(
+    /// Produces one sp_result column for the inline path. The field named after the port is read
+    /// from the procedure call's semi-structured result, cast to the type alias mapped from the
+    /// port's data type, and aliased to the port name.
+    /// </summary>
+    private static SqlExpr BuildInlineResultColumn(
         List<Column> callArgPorts,
         string spName,
-        string fieldName,
-        string snowflakeType)
+        Column port
+    )
     {
         var spCallExpr = BuildSpCallExpression(spName, callArgPorts);
-        var fieldAccess = Sf.SemiStructuredAccessExpression(spCallExpr, Sql.SimpleName(fieldName));
-        var castType = Sql.SimpleDataType(Sql.TypeAliasKeyword(InfPcStoredProcedureTranslationPlanning.MapToTypeAlias(snowflakeType)), null);
-        return Sql.ExplicitCast(fieldAccess, castType);
-    }
-
-    /// <summary>
-    /// Each argument is SourceDataName.&lt;port name&gt;, in the order of callArgPorts.
+        var fieldAccess = Sf.SemiStructuredAccessExpression(spCallExpr, Sql.SimpleName(port.Name));
+        var snowflakeType = InfPcToSnowflakeTypeMapper.Instance.MapToSnowflakeType(port.DataType);
+        var castType = Sql.SimpleDataType(
+            Sql.TypeAliasKeyword(InfPcStoredProcedureTranslationPlanning.MapToTypeAlias(snowflakeType)),
+            null
+        );
+
+        return Sql.ExprAlias(
+            Sql.ExplicitCast(fieldAccess, castType),
+            Sql.AsClause(Sql.SimpleName(port.Name))
+        );
+    }
+
+    /// <summary>
+    /// Each argument is SourceDataName.&lt;port name&gt;, in the order of callArgPorts. Because the
+    /// reference is qualified, an input/output port passes its upstream value even though
+    /// sp_result projects the returned value under the same name.
     /// </summary>
     private static SqlFunctionExpr BuildSpCallExpression(string spName, List<Column> callArgPorts)
     {
